The shared test harness repeats its own mechanics. Starting the space centre and starting the VAB each spell out the same steps: a new game, a scene, then a number of frames. The frame loop with its 1000-frame cap is written inline for the one case of waiting on a log line. The recursive GameData copy sits inline in the middle of the settings edit. Each of these should be stated once, and the frame-stepping wait should be usable for conditions other than a log prefix. Every existing helper must behave exactly as it does today.

The harness gives every test class the same few entry points: StartSpaceCenter, StartVab, RunUntilLogged and GameDataWith. Each one carries mechanics that are either duplicated or tied to a single use. StartSpaceCenter calls Layouts.NewGame(), then Layouts.SpaceCenter(), then Layouts.Run(10). StartVab calls Layouts.NewGame(), then Layouts.Editor(EditorFacility.VAB), then Layouts.Run(3). The two bodies differ only in which scene they open and how many frames they run afterwards.

RunUntilLogged holds a loop: for i from 0 while i < 1000 and no log line starts with the prefix, call Engine.Frame(). The cap and the stepping belong to "advance frames until something is true", but the loop is fused with the log check. A test that wants to wait for a scene object to appear, or for a component to change, has to write its own loop and its own cap, and those copies can drift. For example, a copy might use a different limit or check after stepping instead of before.

GameDataWith does three things inline. It picks a fresh GUID-named temp folder, copies every file under the repo's GameData into it at the same relative path, and rewrites NomanisanIsland/NomanisanIsland.cfg through edit. The copy loop is a self-contained tree copy that has nothing to do with settings. Having it inline makes the method harder to read than its one real job.

For the start helpers, I add one private static helper that takes the scene step as an Action and the frame count as an int. It runs NewGame, the scene action and Run(frames), in that order. StartSpaceCenter and StartVab become one-line calls into it. I pass the scene as a lambda, such as () => Layouts.SpaceCenter(), not as a method group. I don't know whether those Layouts methods have optional parameters or return values, and a lambda whose body is a call converts to Action in either case. A method group would fail to convert if the signature isn't exactly void with no parameters. I keep the helper private because tests only need the two named entry points, and it should not become a third public way in.

An alternative is a single public Start method taking an enum of scenes. That would replace names that other tests call today, such as StartSpaceCenter() and StartVab() in the VAB and home tests, so I keep those names and signatures unchanged.

For the frame loop, I pull the loop out into a protected static RunUntil that takes a Func<bool>. It keeps exactly the same shape: for (int i = 0; i < 1000 && !done(); i++) Engine.Frame(). RunUntilLogged then passes () => log.Any(line => line.StartsWith(start)). The condition is still checked before each frame, and at i == 1000 the && short-circuits, so the condition is not evaluated again after the last frame, just as now. Making RunUntil protected is deliberate, so subclasses can wait on anything. It is static because it touches only Engine, while RunUntilLogged stays an instance method because it reads log. The comment about returning quietly and leaving the test's asserts to fail stays with RunUntilLogged, and the 1000-frame limit moves to RunUntil's comment.

Two examples show the behaviour is unchanged. Suppose RunUntilLogged("Warning") is called and the listener records "Warning: something" during the fifth Engine.Frame(). Today the loop checks before frames 1 to 5, steps five times, finds the line on the sixth check and stops. With the new lines, RunUntil evaluates the same predicate at the same points and also stops after five frames. If nothing ever starts with "Warning", both versions step exactly 1000 frames and return without throwing. Likewise, StartVab still performs NewGame, Editor(VAB) and Run(3) in that order, and StartSpaceCenter still performs NewGame, SpaceCenter() and Run(10).

For GameDataWith, I move the copy loop into a private static CopyTree(source, target) placed at the end of the class. The body is unchanged apart from renaming the inner local from target to to, so it does not clash with the parameter, and the comment now says "relative to source" instead of "relative to GameData", since the helper no longer knows what it copies. Inside GameDataWith, I keep the original order: source = Layouts.GameDataFolder() first, then assign copy, then CopyTree(source, copy). That order matters for one edge case. If GameDataFolder throws, copy is never assigned, so Dispose does not try to delete a folder that was never made. Assigning copy first would turn that failure into a second exception in Dispose. File.Copy still runs without overwrite, and that is safe because the GUID folder is new. The settings rewrite after the copy is untouched.

The header comment says the helpers "advance frames until a wanted message appears". That stays true, but it now undersells the general wait, so I widen it to say frames advance until a condition holds or a wanted message appears. No other comment becomes false: the GameDataWith comments about the GUID folder and about rewriting only NomanisanIsland.cfg still describe what it does.

Nothing a caller passes today changes meaning. HomeTests still calls Layouts.NewGame(GameDataWith(...)), StartSpaceCenter() and RunUntilLogged("Warning") with the same results, and VabTests' Find, NewBounds and start calls are untouched. Existing tests are the real check here, since behaviour is meant to be identical. A useful extra case would call RunUntil with a predicate that turns true after a known number of Engine.Frame calls. It would pin down that the condition is checked before each frame and that the loop never exceeds 1000 frames.

@@ -2,8 +2,8 @@
  * Gives the tests a shared harness: the constructor subscribes to Unity's log so every message
  * lands in log as its type, a colon and the text, and Dispose resets the engine, unsubscribes and
  * deletes any temporary GameData copy. Helpers start the space centre or the VAB through Layouts,
- * advance frames until a wanted message appears, look up live components by scene and swap in a
- * new editor build volume.
+ * advance frames until a condition holds or a wanted message appears, look up live components by
+ * scene and swap in a new editor build volume.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,7 @@
         // A fresh GUID-named folder under the temp path, so no two tests share or overwrite a
         // copy.
         copy = Path.Combine(Path.GetTempPath(), "nomanisan-" + Guid.NewGuid().ToString("N"));
-        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
-            // Keeps each file's path relative to GameData, so the copy mirrors the whole tree.
-            string target = Path.Combine(copy, Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
-        }
+        CopyTree(source, copy);
         string settings = Path.Combine(copy, "NomanisanIsland", "NomanisanIsland.cfg");
         // Only NomanisanIsland/NomanisanIsland.cfg is rewritten, its full text passed through
         // edit; every other file stays as copied.
@@ -61,25 +56,36 @@
 
     protected static void StartSpaceCenter()
     {
-        Layouts.NewGame();
-        Layouts.SpaceCenter();
-        Layouts.Run(10);
+        Start(() => Layouts.SpaceCenter(), 10);
     }
 
     protected static void StartVab()
     {
+        Start(() => Layouts.Editor(EditorFacility.VAB), 3);
+    }
+
+    // A new game, then the scene, then that many frames through Layouts.
+    static void Start(Action scene, int frames)
+    {
         Layouts.NewGame();
-        Layouts.Editor(EditorFacility.VAB);
-        Layouts.Run(3);
+        scene();
+        Layouts.Run(frames);
     }
 
     protected static Cubemap StockReflection { get { return EditorCamera.Instance.GetComponent<VABCamera>().VABReflection; } }
 
     protected void RunUntilLogged(string start)
     {
-        // Stops after at most 1000 frames and returns quietly if no line ever starts with start,
-        // leaving the test's own asserts to fail.
-        for (int i = 0; i < 1000 && !log.Any(line => line.StartsWith(start)); i++) Engine.Frame();
+        // Returns quietly if no line ever starts with start, leaving the test's own asserts to
+        // fail.
+        RunUntil(() => log.Any(line => line.StartsWith(start)));
+    }
+
+    // Steps the engine a frame at a time until done holds, checking before each frame, and stops
+    // after at most 1000 frames without throwing.
+    protected static void RunUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 1000 && !done(); i++) Engine.Frame();
     }
 
     // Live components of that type in a loaded scene.
@@ -108,4 +114,16 @@
         bounds.rootPartSpawnPoint = new Vector3(0f, 10f, 0f);
         bounds.cameraStartDistance = 30f;
     }
+
+    // Copies every file under source into target at the same relative path, making folders as
+    // needed.
+    static void CopyTree(string source, string target)
+    {
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
+            // Keeps each file's path relative to source, so the copy mirrors the whole tree.
+            string to = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(file, to);
+        }
+    }
 }
